When a command in these tests names a scene object that does not exist, for example because of a typo or because the object is not in the loaded scene, the host only writes a "no object" line to the log and the test carries on. A test that expects something to stay hidden can then pass without checking anything. Such a command should fail the test and name the missing object. Looking up a missing object directly should also fail with its name, not with a generic "no matching element" error. Checks that rely on missing names giving false should keep working.

Every test except the host test drives the game through `run`, which joins the commands, hands them to `host.run` and returns whatever was written to the shared log during the call. Nothing inspects that text unless the test asks. From the last test I know what the host does with a command whose first word matches no object: "nobody here" produces the line "no object nobody" in the log. That line is the only trace of the mistake.

This is a real gap, because many assertions here are negative, such as `!on("main_menu_panel")` or `!on("store_button")`. Take a misspelt `run("Weapon_Selecton back_pressed")`. Today it returns "no object Weapon_Selecton" plus a newline. If the next check only asks that some panel is off, that check sees the unchanged state and can pass, so the test proves nothing. The same thing happens when an object lives in a different scene from the one loaded.

The fix belongs in `run`, since all commands outside the constructor, the remote-link frame loop and the host test go through it. After it takes the slice of the log, it splits that slice into lines on `Environment.NewLine` and collects any line that contains "no object ". If there are any, it fails with `Assert.True(missing.Length == 0, ...)` and puts the offending lines in the message. For the example above, the message then contains "no object Weapon_Selecton". I use `Contains` rather than `StartsWith` because the host test only shows that the log ends with that text, not that nothing comes before it on the same line. The trailing space in the search text keeps the match on the host's wording. When nothing is missing, `run` returns exactly the same string as before, so every `Assert.Contains` and `Assert.Equal` on its result sees the same text.

I could have made `on` strict instead, so that a missing name throws. But the tests deliberately use `on` for names that may not exist. "gun 0 never appears" is checked as `!on("gun_0")`, and the doc comment promises false for a missing name. Making `on` strict would break that promise and would likely turn passing checks into failures. Checking the log in `run` catches the command side without touching any assertion. I leave `on` as it is and pin its behaviour in the new test.

`obj` has the same weakness in a milder form. `First` throws `InvalidOperationException` with "Sequence contains no matching element", and that message does not say which name was wanted. I change it to `FirstOrDefault(...) ?? throw new InvalidOperationException("no object " + name)`. The exception type stays the same, so `obj("nobody")` still throws `InvalidOperationException`, but now its message reads "no object nobody". That matches the host's own wording. The `??` tests for a plain null reference, which is what `FirstOrDefault` returns when nothing matches. I also correct the doc comment above `obj`, since it currently says that First throws.

I also have to check that no existing test relies on a missing object. The commands the tests send are `menu`, `Weapon_Selection`, `loading_panel`, `game_manager`, `soldiers`, `barrel`, `tutorial`, `muzzle_flash` and `ads`, and each one is followed by an assertion on its effect. A missing object would already make those assertions fail, so the new check should not break them. The host test calls `host.run` directly with its own writer rather than `run`, so its deliberate "nobody here" still works. The constructor uses `host.execute`, which is also unaffected.

The header comment gets one sentence saying that a command naming no existing object fails the test. The comment above `run` explains why the check is there.

A new test pins this down. `Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => run("nobody here"))` must throw, and its message must contain "no object nobody". A command for a real object, "menu language_change", must still return text without "no object". `on("nobody")` must still be false. `obj("nobody")` must throw exactly `InvalidOperationException` with "nobody" in its message. I fully qualify the xUnit exception type, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through `host` with text commands and checks what they leave behind: log lines,
  * which scene objects are active, and saved PlayerPrefs. A command names a scene object and a
- * method, or is one of `frames N`, `load N` or `set`. The constructor rebuilds the same starting
+ * method, or is one of `frames N`, `load N` or `set`. A command that names no existing object
+ * fails the test. The constructor rebuilds the same starting
  * state before each test, because statics such as the ad flags, the platform and the HTTP proxy
  * carry over from one test to the next. Parallel runs are turned off, since every test shares
  * those statics, the engine's object list and the captured log.
@@ -58,7 +59,9 @@
 		host.execute("frames", "1");
 	}
 
-	// What the commands log.
+	// What the commands log. A command that names no existing object only makes the host log a
+	// "no object" line, so a misspelt name would go unnoticed. Such a line fails the test here,
+	// with the line in the message.
 	string run(params string[] commands)
 	{
 		// Notes how long the log is before the commands run. For example, if 120 characters are
@@ -66,15 +69,18 @@
 		// lines.
 		int from = log.GetStringBuilder().Length;
 		host.run(new StringReader(string.Join("\n", commands)));
-		return log.ToString().Substring(from);
-	}
-
-	/// <summary>
-	/// `obj` finds an object whether or not it is active, and First throws if no object has that
-	/// name. `on` is true only for an active match, and gives false for a missing name instead of
-	/// throwing.
-	/// </summary>
-	static GameObject obj(string name) => Engine.objects.First(g => g.name == name);
+		string said = log.ToString().Substring(from);
+		var missing = said.Split(Environment.NewLine).Where(l => l.Contains("no object ")).ToArray();
+		Assert.True(missing.Length == 0, "command names a missing object: " + string.Join(", ", missing));
+		return said;
+	}
+
+	/// <summary>
+	/// `obj` finds an object whether or not it is active, and throws an InvalidOperationException
+	/// naming it if no object has that name. `on` is true only for an active match, and gives false
+	/// for a missing name instead of throwing.
+	/// </summary>
+	static GameObject obj(string name) => Engine.objects.FirstOrDefault(g => g.name == name) ?? throw new InvalidOperationException("no object " + name);
 	static bool on(string name) => Engine.objects.Any(g => g.name == name && g.activeInHierarchy);
 	static string text(string name) => obj(name).GetComponent<Text>().text;
 
@@ -488,4 +494,21 @@
 		// has printed the scene and its values.
 		Assert.EndsWith("no object nobody" + Environment.NewLine, output.ToString());
 	}
+
+	/// <summary>
+	/// A command for a missing object would otherwise leave only a log line, and a test that
+	/// expects something to stay off could pass without checking anything. `run` fails on that
+	/// line, and `obj` names the missing object as well.
+	/// </summary>
+	[Fact]
+	public void commands_and_lookups_for_a_missing_object_fail_with_its_name()
+	{
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => run("nobody here"));
+		Assert.Contains("no object nobody", failure.Message);
+		// A command for an object that exists still passes, and `on` still gives false for a
+		// missing name rather than failing.
+		Assert.DoesNotContain("no object", run("menu language_change"));
+		Assert.False(on("nobody"));
+		Assert.Contains("nobody", Assert.Throws<InvalidOperationException>(() => obj("nobody")).Message);
+	}
 }
